The registration thread has nothing to stop an unexpected exception from escaping it. A controller name whose lookup throws, rather than returning nothing, escapes the thread. So does a failed directory query for this computer's SID, which happens after the controller has already accepted. An exception escaping a thread ends the whole agent process. In the SID case it also leaves an accepted registration that never heartbeats. Such failures should count as one failed attempt, or at worst one failed round, so the agent keeps retrying the controllers with its usual back-off and stays up.

The registration loop runs on a thread the manager creates itself, and RegistrationThreadBody has no try/catch anywhere. Inside a round, Register builds a replica for each registrar endpoint and hands it to RegisterWith. RegisterWith does have a try/catch, but it only covers creating the channel, building the ServerConnection and the request, and the Register call. Anything thrown outside that block goes straight up through Register and out of the thread body. On .NET an unhandled exception on any thread terminates the process, so a single bad lookup ends the whole workstation agent, not just the registration loop.

Two calls in RegisterWith sit outside the try and can plausibly throw. The first is IPHelperUtilities.GetIPAddress(controller.ControllerDns). The surrounding comment says a name that does not resolve counts as a failed attempt, but only the case where the helper returns null or an empty string is handled. A resolver that reports a missing or unreachable name by throwing, which name lookups commonly do, skips that path entirely.

The second is m_cache.ADProvider.FindThisComputerSid(), called on the success path after channel.Register has returned an accepting reply. A directory query like this probably fails when the domain controller is unreachable, which is the kind of condition the loop is meant to ride out. Here it is worse than a crash. The controller has accepted a registration whose connection is never stored in m_connection, never heartbeats and is never disposed or deregistered.

Take a farm of three controllers where the first one's DNS record has been removed and the helper throws for it. Today the first round calls RegisterWith for controller 0 and the exception escapes before the warning is logged. The thread dies and takes the agent down, so controllers 1 and 2 are never tried. With the fix, the lookup failure is traced and the name is treated as unresolved. The existing BadControllerDns warning goes to the ControllerNameResolution group for that name. RegisterWith returns false, the replica joins replicasTried, and the round moves on to controller 1 as it would for an empty result.

Take instead a directory outage during registration. Today controller 0 accepts, FindThisComputerSid throws, and the accepted connection is orphaned as the process ends. With the fix, the SID is looked up first inside the try, before the channel is even created. The throw lands in the existing catch with connection still null. BadRegister is logged for the registrar's group, nothing has been sent to the controller, and the next registrar is offered. If the directory stays down, every attempt fails the same way. The round then ends in the normal NotRegisteredWithAnyControllers warning and the doubling retry delay, and a later round succeeds once the directory is back.

Moving the lookup before the request is better than wrapping the success path in a try of its own. Failing after acceptance would mean deregistering from a controller that has just taken us, which needs the channel, a DeregisterRequest and a reason. None of that exists on this path, and it would still leave the controller briefly thinking the worker is registered. Looking the SID up first means a directory failure can never produce a half-made registration. The value is then stored only when the controller accepts, so the rule that only a successful registration writes to the worker state cache still holds. The local for the SID is declared beside connection and assigned at the top of the try. Every catch and the refusal path return, so the compiler accepts it as definitely assigned afterwards.

The name lookup gets its own small try rather than moving inside the main one. The main catch logs BadRegister to the per-registrar group, and that group is named after the resolved address, which does not exist yet. Setting registrarLocation to null and falling into the existing empty-result branch reuses the warning and the event group already set up for name resolution. The caller therefore sees the same event it would see for a name that resolves to nothing, plus a trace line carrying the exception.

Those two places remove the failures I can identify. The thread is still the one place where any exception ends the process, though, and Register also reads m_controllers, registrar fields and event-log calls outside RegisterWith's try. So I also wrap the call to Register in RegistrationThreadBody. An exception from a round is traced and the round is treated as failed. It then gets the same treatment as a round no controller accepted: the m_closing check, the warning with the coming delay, the optional time resync and the wait on m_wake. Stop can still cut that wait short, and the retry delay still doubles toward MaxRegistrationRetryPeriodInSeconds.

I do not catch around the idle WaitOne branch or inside OnHeartbeatFailure, and I leave Stop alone. None of them has new failure modes, and swallowing more than a round would hide real faults. One edge remains: the round-level catch could in principle fire after RegisterWith has installed m_connection, if StartHeartbeat itself threw under the lock. The loop would then log one failed round, wait, and on its next pass see a connection and go idle. That is no worse than today, where the same throw ends the process, and the connection is still deregistered by Stop.

Nothing changes for callers that work today. Open, Close, Suspend, Restore, NotifyContactedByController and IsConnected keep their signatures and behaviour. A successful registration writes the same connection id and DesktopId, the request carries the same fields, and the events logged on the existing paths are unchanged. The difference is what a caller can observe in the failure cases: the process stays up, IsConnected stays false, and registration is retried.

The comments need to match. The file header and the class summary describe how rounds are retried, so both now say that a round which fails unexpectedly is retried like one nobody accepted. The comment above the name lookup mentions the throwing case, and the comment on the success path says the SID stored there was looked up before the request.

A test should pin the directory case down with the short-period constructor, new ServerConnectionManager(cache, 1000, 100), and a cache whose ADProvider throws from FindThisComputerSid. After Open it should check that no RegisterRequest reached the fake registrar, that IsConnected stays false, and that the process and thread survive, so that Close returns. It should also check that once the provider stops throwing, a later round registers and IsConnected becomes true. A second case should make the name lookup throw for the first controller and check that the second controller receives a request whose ReplicasTried lists the first controller's registrar.

@@ -6,7 +6,8 @@
  * connection or Stop sets m_closing. m_lock guards the connection and thread fields, which the
  * caller's threads, the heartbeat callback and the loop all touch. Stop must join the thread
  * before taking the connection, so the deregistration reaches whichever controller the loop
- * registered with last.
+ * registered with last. A round that throws unexpectedly is treated as a failed round and retried
+ * after the usual delay, because an exception escaping the thread would end the agent's process.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     /// Keeps this worker registered with one of the farm's controllers. A thread of its own
     /// registers with the controllers in turn, advertising the services the agent published;
     /// the accepted connection then heartbeats, and when a heartbeat fails or is rejected the
-    /// next controller is tried. A round in which no controller accepts is retried after a delay
-    /// that doubles up to MaxRegistrationRetryPeriodInSeconds.
+    /// next controller is tried. A round in which no controller accepts, or which fails
+    /// unexpectedly, is retried after a delay that doubles up to
+    /// MaxRegistrationRetryPeriodInSeconds.
     /// </summary>
     public class ServerConnectionManager : IServerConnectionManager
     {
@@ -276,7 +278,19 @@
                 // OnHeartbeatFailure clears it before setting m_wake.
                 if (m_connection == null)
                 {
-                    if (Register(reason))
+                    bool registered;
+                    try
+                    {
+                        registered = Register(reason);
+                    }
+                    catch (Exception e)
+                    {
+                        // Anything a round throws outside a single attempt is taken as a failed
+                        // round: an exception escaping this thread would end the agent's process.
+                        Log.TraceErr("Registration round failed: {0}", e);
+                        registered = false;
+                    }
+                    if (registered)
                     {
                         reason = RegisterReason.Failover;
                         retryDelayMs = m_firstRetryDelayMs;
@@ -350,9 +364,19 @@
         private bool RegisterWith(ADControllerInfo controller, ServiceReference replica, RegisterReason reason, List<ServiceReference> replicasTried)
         {
             // The registrar is identified by the controller's resolved IP address, which also
-            // names the per-registrar event group; a name that does not resolve counts as a failed
-            // attempt.
-            string registrarLocation = IPHelperUtilities.GetIPAddress(controller.ControllerDns);
+            // names the per-registrar event group; a name that does not resolve, whether the lookup
+            // returns nothing or throws, counts as a failed attempt.
+            string registrarLocation;
+            try
+            {
+                registrarLocation = IPHelperUtilities.GetIPAddress(controller.ControllerDns);
+            }
+            catch (Exception e)
+            {
+                // Handled like an empty result, so the same name resolution warning is logged.
+                Log.TraceErr("Resolving {0} failed: {1}", controller.ControllerDns, e);
+                registrarLocation = null;
+            }
             if (string.IsNullOrEmpty(registrarLocation))
             {
                 m_cache.EventLogManager.DetectedWarning(ControllerNameResolution + controller.ControllerDns, EventId.CdsEventWorkerAgentBadControllerDns, controller.ControllerDns);
@@ -362,8 +386,14 @@
             string group = EventLogGroup.PerControllerRegistration(registrarLocation);
 
             ServerConnection connection = null;
+            string desktopId;
             try
             {
+                // This computer's SID is looked up before anything is sent, so a directory failure
+                // counts as a failed attempt like any other, instead of escaping after the
+                // controller has accepted a registration that would then never heartbeat or be
+                // deregistered.
+                desktopId = m_cache.ADProvider.FindThisComputerSid().Value;
                 IRegistrar channel = m_cache.ControllerChannelFactory.CreateControllerChannel<IRegistrar>(replica.Endpoints[0], true);
                 // The connection is made before the request so that its ConnectionId can serve as
                 // the registration Id.
@@ -399,10 +429,10 @@
                 return false;
             }
 
-            // Only on success are the connection id and this computer's SID stored in the worker
-            // state cache.
+            // Only on success are the connection id and this computer's SID, looked up before the
+            // request, stored in the worker state cache.
             m_cache.ServerConnectionWorkerId = connection.ConnectionId;
-            m_cache.SetData("Workstation.StateValues.DesktopId", m_cache.ADProvider.FindThisComputerSid().Value);
+            m_cache.SetData("Workstation.StateValues.DesktopId", desktopId);
             lock (m_lock)
             {
                 // Set even when Close has begun: Close deregisters it once this thread has ended.
